When the number of rewards does not fill the last row of the grid, the leftover entries always sit against the left edge, with all the empty space on the right. A single short row looks lopsided in the same way. Whoever sets up the scroll field should be able to choose whether a short row sits left, centred or right within the width of a full row. Code should also be able to switch this while rewards are on show, with the layout following at once. Left stays the default, so existing screens look as they do now.

The horizontal layout has one fixed starting point. In placeElement, an entry with col equal to 0 gets padding.x + margin.x + width / 2, whatever the row holds, and every other entry takes its left neighbour's x plus width, margin.z and margin.x. Nothing in that calculation asks how many rewards share the row, so a short row always hugs the left side and leaves its free columns on the right.

Take easy numbers: four per row, padding.x 0, margin.x 0.1, margin.z 0 and a scaled width of 0.8. The distance between neighbours is then 0.9. A full row has its centres at 0.5, 1.4, 2.3 and 3.2. With 7 rewards, the second row has entries at 0.5, 1.4 and 2.3 and a hole where 3.2 would be. With 5 rewards, one entry sits alone at 0.5.

Because each entry follows its left neighbour, the starting x of the row is the only thing I need to shift. If the first entry moves right by some amount, the rest of the row moves with it. The vertical branch reads only the y of the entry above, so a horizontal shift in one row cannot leak into the next. That makes the existing chain a good fit, and I keep it instead of calculating every x from its column.

The shift follows from the free columns. With n rewards in a row, the free width is itemInRow minus n, times the distance between neighbours. Left uses none of it, centre half and right all of it. In the example, centring the row of 3 adds 0.45, giving 0.95, 1.85 and 2.75, whose middle is 1.85, the same as the middle of the full row. Right alignment adds 0.9 and gives 1.4, 2.3 and 3.2, ending exactly under the last column. The lone fifth reward moves to 1.85 when centred and to 3.2 on the right.

I measure against a full row of the grid, not against the width of the scroll field. The field width would be the other obvious reference, but the full row is what the eye compares a short row with, and it need not be centred in the field itself. Using the field width would leave a right-aligned row out of line with the columns above it. A full row has no free width, so it gets a shift of 0 under any choice.

A single short row needs no special case. It is simply row 0 with fewer rewards than itemInRow. With the same numbers, 2 rewards sit at 0.5 and 1.4 today; centred, they sit at 1.4 and 2.3, again around 1.85. Only the count per row matters, so the rule covers the first row and the last row alike.

The count has to come from rewardDisplys and not from items. Instances are kept for reuse, so after a long list is followed by a short one, items holds more entries than there are rewards. Counting instances would treat the row as fuller than it looks and centre it wrongly. For rows entirely past the last reward the clamped count is 0, and I return a shift of 0 there, so spare entries do not get pushed across by a whole row for no reason. Spare entries beside real ones in a shifted row still follow their left neighbour, which is harmless as updateInfo hides them.

The distance between neighbours now matters in two places, the step from one entry to the next and the size of the free width. I calculate it once in placeElement and use it for both. If the two ever differed, centred rows would drift off the middle. The value is the present sum of width, margin.z and margin.x, already scaled by itemSize through width.

For the choice itself I prefer an enum with three values over a flag for centring, since right alignment costs one more case and a flag could not grow into it. A public field beside itemInRow lets it be set in the inspector the way that one is. Left comes first and is also the initial value, so a component that has never had this setting starts on left, the shift is 0 and the positions are those of today.

Changing the field from code alone would only show at the next layout, so there is also a setter that lays out again straight away. It calls updateInfo and does not merely loop over placeElement. The base class probably does the showing and hiding, and I would have to check whether hiding touches the position; going through updateInfo keeps the order of placing first and hiding after. Filling the entries again is a small cost for a rare call. The setter does nothing when the value is unchanged, and with no rewards yet it only stores the choice.

ExploreRewardsDialog calls setItem with its result list and needs no change: the signature stays, and with left as the default it gets the layout it has now. The number of rows does not depend on alignment, so the scroll content needs no new size either. The comment in placeElement about using the left and upper neighbours remains right, but it should say that the start of a row now depends on the alignment, and the file header should mention the choice.

A test should pin the x positions for 7 rewards at four per row under all three choices, and check that the left values equal the present formula. It should also cover 4 and 8 rewards, where every choice gives the same result, and a list of 8 followed by one of 5, which catches counting spare instances. A last case switches alignment after the rewards are shown and expects the short row to move while every y stays put.

@@ -2,6 +2,8 @@
  * Lays out reward entries in a grid inside a scroll field. setItem chooses the item scale and
  * margins from the reward count. updateInfo creates any missing ItemDisplay instances, then places
  * and fills each one, hides spare ones left from earlier calls and sizes the scroll content.
+ * A row with fewer rewards than itemInRow sits left, centred or right within the width of a full
+ * row, depending on rowAlignment.
  * Instances are kept for reuse rather than destroyed.
  */
 using UnityEngine;
@@ -9,11 +11,21 @@
 using System.Linq;
 
 public class ExploreItemScrollAdder : UIScrollFieldAdder {    
+    // Where a row that is not full sits within the width of a full row.
+    public enum RowAlignment {
+        Left,
+        Center,
+        Right
+    }
+
     public ItemDisplay itemDisplay;
     private List<ItemDisplay> items = new List<ItemDisplay>();
 
     private List<ItemInfoObject> rewardDisplys = new List<ItemInfoObject>();
     public int itemInRow = 4;
+    // Use setRowAlignment to change this while rewards are shown, a plain assignment only takes
+    // effect at the next updateInfo.
+    public RowAlignment rowAlignment = RowAlignment.Left;
     private float itemSize = 1f;
 
     private Vector4 x4Margin = new Vector4(0.068f, 0.3f, 0, 0);
@@ -32,6 +44,18 @@
             itemSize = 1f;
         }
         updateInfo();
+    }
+
+    // Changes the alignment of short rows and lays out the current rewards again.
+    public void setRowAlignment(RowAlignment alignment) {
+        if (rowAlignment == alignment) {
+            return;
+        }
+        rowAlignment = alignment;
+        // Without rewards there is nothing to move, the next setItem uses the new value.
+        if (rewardDisplys.Count > 0) {
+            updateInfo();
+        }
     }
 
     public override void updateInfo () {
@@ -78,20 +102,48 @@
         placeElement(i);
     }
 
+    // Counts rewards, not instances, because items can hold spare ones from earlier calls.
+    // Rows past the last reward hold 0.
+    private int getRewardsInRow(int row) {
+        return Mathf.Clamp(rewardDisplys.Count - row * itemInRow, 0, itemInRow);
+    }
+
+    // Distance by which a row is moved to the right of its left aligned position. columnStep is
+    // the distance between the centres of two neighbours in a row.
+    private float getRowOffset(int row, float columnStep) {
+        int rewardsInRow = getRewardsInRow(row);
+        if (rewardsInRow == 0) {
+            return 0f;
+        }
+
+        float freeWidth = (itemInRow - rewardsInRow) * columnStep;
+        switch (rowAlignment) {
+            case RowAlignment.Center:
+                return freeWidth / 2;
+            case RowAlignment.Right:
+                return freeWidth;
+            default:
+                return 0f;
+        }
+    }
+
     private void placeElement(int i) {
         Vector3 newPos = new Vector3(0, 0, -0.1f);    
         float width = items[i].width * itemSize;
         float height = items[i].height * itemSize;    
         // Each entry is placed from its left and upper neighbours, so entries must be placed in
-        // index order. Positions use the current item size.
+        // index order. Positions use the current item size. Only the first entry of a row gets the
+        // alignment offset, the others follow it through their left neighbour.
         int col = i % itemInRow ;
         int row = i / itemInRow ;
+        float columnStep = width + margin.z + margin.x;
         if (col == 0) {
             newPos.x = padding.x + margin.x + width / 2;
+            newPos.x += getRowOffset(row, columnStep);
         }
         else {
             newPos.x = items[i - 1].transform.localPosition.x ;
-            newPos.x += width + margin.z + margin.x;
+            newPos.x += columnStep;
         }
 
         if (row == 0) {
